The popup menu has no rule for moving between rows without the pointer. Arrow-key support needs one: a step down or up should land on the next row that can be chosen, skipping separators and headings and wrapping at either end. With nothing hovered yet, it should start from the first or last such row. The rule for which rows can be chosen must match the one used for highlighting.

Today a row becomes the hovered one only through the pointer. `indexAt` turns a pixel into points and `rowAt` walks the rows to find the index under it, so `hovered` can hold a separator or a heading. `redraw` copes with that. A separator row has no label and draws only a hairline, and a heading is any labelled entry whose `action` is null, which `redraw` excludes from the accent fill through `!heading`. Nothing in this part of the class answers the keyboard question: from a given row, which row comes next? Arrow-key handling, which probably lives beside the event code in the other half of the class, needs that answer. It should come from here, next to `rowAt`, so both pointer and keys share one idea of the row list.

I want a static helper shaped like `rowAt`. It takes the entries, the current row (nullable, since nothing may be hovered), and a step of 1 for down or -1 for up. It returns the next selectable index or null. Being static and internal, it can be tested directly, the same way `rowAt` already is. I also want one predicate for "selectable": a title that is not null and an action that is not null. `redraw` should use it too, so the highlight and the keyboard choice cannot drift apart. Inside the labelled branch of `redraw` this gives the same result as `!heading` today. The `heading` variable stays because it still picks the muted ink.

Wrapping uses `((i + step) % n + n) % n`, so stepping up from row 0 lands on the last row instead of a negative index. With no current row, the start is placed just outside the end the step moves away from: -1 going down and `n` going up. The first step then lands on row 0 or row `n - 1`. The loop runs at most `n` times. If the current row is the only selectable one, the helper comes back to it. If nothing is selectable, because the menu holds only headings and separators or is empty, it returns null. The empty list is handled before any modulo by zero.

Take four entries: heading "Pet" (0), item A (1), a separator (2), item B (3). Stepping down with nothing hovered gives 1, because the heading is skipped. Stepping down from 1 passes the separator and gives 3. Stepping down from 3 wraps past 0 and gives 1 again. Stepping up with nothing hovered gives 3. For a list with only the heading and the separator, every call gives null. In `redraw` with `hovered` at 1, item A is still filled with the accent as before. With `hovered` at 0 the heading is still not highlighted.

Tests should pin down skipping both kinds of non-selectable rows, wrapping in each direction, the null start for each direction, a single selectable row returning itself, and null for an empty list and for a list with no actions. Pointer hit-testing and drawing geometry are untouched, so the existing `rowAt` expectations keep holding.

@@ -32,6 +32,24 @@
             // The range is half-open, so a y exactly on a boundary belongs to the next row.
             if (y >= top && y < top + h) return i;
             top += h;
+        }
+        return null;
+    }
+
+    /// <summary>Rows that can be chosen: neither separators nor headings.</summary>
+    private static bool selectable(MenuEntry e) => e.title != null && e.action != null;
+
+    /// <summary>The selectable row reached by stepping from a row, down for a step of 1 or up for
+    /// -1, skipping separators and headings and wrapping past either end. With no row yet, the
+    /// first selectable row going down or the last going up; null when nothing can be chosen.</summary>
+    internal static int? stepRow(IReadOnlyList<MenuEntry> entries, int? from, int step) {
+        var n = entries.Count;
+        if (n == 0) return null;
+        // With nothing hovered, start just outside the end the step moves away from.
+        var i = from ?? (step > 0 ? -1 : n);
+        for (var k = 0; k < n; k++) {
+            i = ((i + step) % n + n) % n;
+            if (selectable(entries[i])) return i;
         }
         return null;
     }
@@ -78,7 +96,8 @@
                 } else {
                     // Entries without an action are headings: muted ink and never highlighted.
                     var heading = entries[i].action == null;
-                    var hot = i == hovered && !heading;
+                    // The same test keyboard stepping uses, so highlight and choice agree.
+                    var hot = i == hovered && selectable(entries[i]);
                     if (hot) {
                         var row = new CGRect(margin + padding, top - h, body.width - 2 * padding, h);
                         ctx.setFillColor(accent);
